While the troubleshooting dialog scans a project, the only way to stop a slow scan is to close the dialog. Users should be able to stop it and keep the dialog open, so they can start again when it suits them. Please give the view model a CancelCommand the dialog can bind to. It should do nothing when no scan is running, and closing and refreshing should work as they do today.

The view model already has a notion of a cancelled load: its header says that ViewState goes to NeedsRefresh on cancellation, and that OnClosing cancels a load in progress. What is missing is a way to reach that outcome without closing. The constructor builds RefreshCommand and LearnMoreCommand, and neither of them stops anything. The dialog calls OnClosing itself, so today a user who is tired of waiting has to give up the window along with the scan.

I want a third command, CancelCommand, that cancels the token source of the running load and does nothing else. Binding a button to OnClosing's behaviour would be the shortcut, but that method belongs to the end of the dialog's life, and mixing the two would make later changes to closing risky. The handler also leaves the field alone after cancelling, because the load's own finally block clears it as the load unwinds. I build the command from NonConcurrentAsyncCommand, as RefreshCommand is built, so no new command type is needed; the handler has nothing to await and returns Task.CompletedTask. It has to be its own instance, since RefreshCommand is probably still busy when the load being stopped was started by a refresh.

Take a scan that is waiting on a slow source, with ViewState at Loading. Today no command changes that, and it stays at Loading until the source answers or the dialog closes. With CancelCommand executed, the token reports IsCancellationRequested as true, the source gives up with an OperationCanceledException, and ViewState becomes NeedsRefresh with the dialog still open. Now take an idle dialog at Loaded: the token source is null, the null-conditional call does nothing, and ViewState remains Loaded.

There are limits I accept. Cancellation is cooperative, so a source that is slow to look at its token delays the move to NeedsRefresh, and one that never looks may simply finish. The token source also exists only once the modal activity has started, so pressing cancel before that moment has no effect, and I say so in the comment on the handler. Creating the source earlier would also alter what closing does during that wait, which is a separate decision. Categories gathered before the cancellation are probably still in the collection; whether the dialog hides them in the NeedsRefresh state has to be checked when the button is added.

Nothing existing changes for callers, as the constructor signature, LoadIncidentsAsync and OnClosing keep their shape. The header comment should mention the new command beside OnClosing so the two ways to cancel are told apart. A test should use a source that waits on its token, execute CancelCommand, and expect NeedsRefresh with no RequestClose raised. It should then run RefreshCommand with a source that completes and expect Loaded, which proves the cancelled token is not reused. A last case executes CancelCommand with no load running and expects ViewState to be untouched.

@@ -3,7 +3,8 @@
  * once and asks each troubleshooting source in turn for its categories. It wraps each category in
  * a view model chosen by its Id and moves ViewState from Loading to Loaded, or to NeedsRefresh on
  * cancellation, invalidation or a retryable expected error. Refresh reruns the same load,
- * OnClosing cancels a load in progress, and DisposeAsync disposes the category view models and
+ * CancelCommand cancels a load in progress and leaves the dialog open, OnClosing cancels it when
+ * the dialog closes, and DisposeAsync disposes the category view models and
  * ends the modal activity. Fix results from the local-scan category are forwarded through
  * FixActionTaken.
  */
@@ -86,6 +87,8 @@
 
             // Refresh simply reruns LoadIncidentsAsync.
             RefreshCommand = new NonConcurrentAsyncCommand(OnRefreshAsync);
+            // A command of its own, so it can be executed while RefreshCommand is still running.
+            CancelCommand = new NonConcurrentAsyncCommand(OnCancelAsync);
             LearnMoreCommand = showUrlFactory.Create("https://help.vendor.example/view/CONNECT/{0}/?guid=Troubleshooting_Tool");
         }
 
@@ -225,6 +228,27 @@
             get;
         }
 
+        /// <summary>
+        /// Stops a running load without closing the dialog. The load then ends in the NeedsRefresh
+        /// state, from which RefreshCommand can start it again. Does nothing when no load is
+        /// running.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get;
+        }
+
+        private Task OnCancelAsync()
+        {
+            // Only requests the cancellation. The running load reacts to its token, sets ViewState
+            // and clears the token source in its finally block, so the field is not reset here.
+            // Before the modal activity has started there is no token source, and the request has
+            // no effect.
+            _cancellationTokenSource?.Cancel();
+
+            return Task.CompletedTask;
+        }
+
         public void OnClosing()
         {
             // Cancels the token that a running load passed to its sources; when no load has got
